The multi-skid menu throws away the view of every entry and makes new ones each time an entry is added, removed or moved, and even when only the centred item changes. Anything an entry's view holds at that moment, such as keyboard focus or a press in progress, goes with it, although the entry itself is still in the menu. Entries that stay in the menu should keep their views through all of these changes. Choosing another centred item should only shift the row, straight away. Clearing the menu or replacing an entry should work as before.

The row has a single way of reacting to anything. The constructor subscribes to CollectionChanged on MultiSkidItemsSource with a lambda that ignores its arguments and calls Rebuild, and the metadata of CenteredItemProperty calls the same method. Rebuild clears the children of _row and makes a fresh MenuItemView for every item in the source. The row always ends up correct, but no view outlives any change.

That costs more than some allocation. In WPF, an element taken out of the tree loses keyboard focus and mouse capture, and whatever else the view keeps for itself goes with it. If a user is pressing one entry while the program appends another, the pressed view is replaced under the pointer. Skid entries probably suffer most, since they are presumably operated over some time and not with a single click.

The CenteredItem case is the hardest to defend. Changing the centred item alters neither the set of entries nor their order, only the vertical offset in _shift. Rebuilding does have one useful side effect today: new children invalidate layout, the layout pass raises LayoutUpdated, and CenterRow runs from there. So the callback cannot simply become empty; with nothing to invalidate layout, the row could stay where it is until some unrelated pass comes along.

The direct answer is to let the callback call CenterRow itself. It needs the item's index and the heights of the views up to it, and views that are kept still have the sizes of their last layout. With heights 30, 40 and 20 and the third entry centred, the shift is 22 - 70 - 10 = -58. If the second becomes centred, the present code discards three views, makes three more and arrives at 22 - 30 - 20 = -28 once layout has run. The new code arrives at the same -28 within the property change, with the same three views.

For the collection, the event arguments already say which indices are affected, so OnSourceChanged can apply just that. Take a row of A, B and C with a new entry inserted at index 1. At present three views are dropped and four are made. Afterwards one view is made and placed at index 1, while the views of A, B and C stay in the tree untouched.

I also consider keeping Rebuild and looking up existing views by item in a dictionary. That would save the construction, but clearing and refilling the children still detaches every view, so focus and capture would still be lost. It also breaks down when the same item is in the source twice, because one view cannot sit in two places. Working by index has neither problem, as each position has its own view.

Going by index rests on one assumption: before the change, the row holds exactly one view per entry, in source order. CenterRow already leans on that order, since it uses the source index to pick a child. I write the rule down at _row, because it now carries more weight than it did when every change started from nothing.

The assumption can break if making a MenuItemView throws. The item is then in the source with no view in the row. Today a later change starts over, so once the offending item is gone the row is right again. A purely incremental handler would lose that: the next removal could take out a neighbour's view or run past the end. So the handler first compares the child count with the source count less the added items plus the removed ones, and calls Rebuild when they differ. If an add to three entries fails, the source has four items and the row three views. Removing that item gives an expected count of 3 - 0 + 1 = 4 against 3, and the row is rebuilt.

A replacement gets a new view even when the new item is the same instance as the old one. Assigning an item to its own slot is a plausible way to force its view to be made again, and it has that effect today, so I keep it. Only the view at that index changes. If the new view cannot be made, the old one is already gone, the counts disagree, and the next collection change goes through Rebuild.

A move carries the existing view along. MoveView takes it out at the old index and inserts it at the new one, which matches how ObservableCollection reads those two numbers: moving index 0 to 2 in A, B, C gives B, C, A in both. The moved view does leave the tree briefly, so it may lose focus itself, but its neighbours do not. ObservableCollection also raises the event when both indices are equal, and then there is nothing worth detaching, so MoveView returns at once.

Clearing the source raises Reset, which names no items, so Rebuild remains the right response there. I let Rebuild and the add case share InsertViews, so that views are made in one place. It takes a non-generic IList because that is the type of NewItems, and an ObservableCollection can be passed as one too. That is the reason for importing System.Collections.

Collection changes need no explicit call to CenterRow. Adding or taking out children of a visible row invalidates its layout, and the LayoutUpdated handler positions the row from final sizes. If an item is added and centred in the same breath, the immediate call sees a height of zero for the new view and sets a provisional shift; the pass that follows corrects it, and WPF runs layout before it draws. An item that is not in the source still has no index, so the row keeps its last shift.

One consequence needs checking. Since recentring used to recreate the views, it also refreshed any view that copies its item's values when it is made. If MenuItemView follows changes in its item, which is probably so, nothing is lost. If it only takes a copy, some caller could be relying on the accident, and assigning the item to its slot again is the way to refresh it.

Tests should compare view instances, not just counts. After an insert, a removal and a move, every other view should be the same object at its expected position; after a replacement only that index should differ; after a clear the row should be empty. For centring, fixed heights of 30, 40 and 20 should give -58 and then -28 with the same three children. A repeated item and a move onto its own index deserve a case each, as does an add whose view fails followed by the removal of that item.

@@ -1,11 +1,13 @@
 /*
  * Shows a 44-pixel main button beside a panel of entries that stays collapsed until Open; the main
- * button's click toggles Open and Close, and IsOpen is only the flag those two keep. The panel is
- * rebuilt from MultiSkidItemsSource, one MenuItemView per entry, on every collection change and
- * whenever CenteredItem changes. After each layout pass CenterRow moves the panel vertically
- * through a TranslateTransform so the middle of the centred entry lines up with the middle of the
- * main button.
+ * button's click toggles Open and Close, and IsOpen is only the flag those two keep. The panel
+ * holds one MenuItemView per entry of MultiSkidItemsSource, in the same order. A collection change
+ * touches only the views of the entries it names; the other views stay in place. After each layout
+ * pass, and at once when CenteredItem changes, CenterRow moves the panel vertically through a
+ * TranslateTransform so the middle of the centred entry lines up with the middle of the main
+ * button.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -30,22 +32,27 @@
             DependencyProperty.Register("MultiSkidMainButtonIcon", typeof(IconSet), typeof(MultiSkidMenu),
                 new PropertyMetadata(IconSet.None, (d, e) => ((MultiSkidMenu)d)._mainIcon.Icon = (IconSet)e.NewValue));
 
+        /// <summary>
+        /// A new value only moves the row. It changes no entry and starts no layout pass, so the
+        /// callback calls CenterRow itself.
+        /// </summary>
         public static readonly DependencyProperty CenteredItemProperty =
             DependencyProperty.Register("CenteredItem", typeof(GenericMenuItem), typeof(MultiSkidMenu),
-                new PropertyMetadata(null, (d, e) => ((MultiSkidMenu)d).Rebuild()));
+                new PropertyMetadata(null, (d, e) => ((MultiSkidMenu)d).CenterRow()));
 
         private readonly Icons _mainIcon = new Icons { FontSize = 22 };
         /// <summary>
         /// No orientation is set, so entries stack vertically; CenterRow relies on this by adding
-        /// up heights.
+        /// up heights. The children mirror MultiSkidItemsSource index for index; OnSourceChanged and
+        /// CenterRow both rely on that.
         /// </summary>
         private readonly StackPanel _row = new StackPanel { Visibility = Visibility.Collapsed };
         private readonly TranslateTransform _shift = new TranslateTransform();
 
         public MultiSkidMenu()
         {
-            // Any add, remove, move or reset recreates every entry view, not just the changed one.
-            this.MultiSkidItemsSource.CollectionChanged += (_, __) => this.Rebuild();
+            // Only the views of the changed entries are made, moved or dropped; a reset rebuilds all.
+            this.MultiSkidItemsSource.CollectionChanged += this.OnSourceChanged;
             var main = new System.Windows.Controls.Button { Width = 44, Height = 44, Content = this._mainIcon, Background = Brushes.White };
             main.Click += (_, __) =>
             {
@@ -61,7 +68,7 @@
             };
             this._row.RenderTransform = this._shift;
             // LayoutUpdated fires after every layout pass, so CenterRow sees the entries' final
-            // sizes.
+            // sizes. This also recentres the row after entries are added, removed or moved.
             this._row.LayoutUpdated += (_, __) => this.CenterRow();
             var root = new StackPanel { Orientation = Orientation.Horizontal };
             root.Children.Add(main);
@@ -69,6 +76,10 @@
             this.Content = root;
         }
 
+        /// <summary>
+        /// The entries, top to bottom. An entry keeps its view for as long as it stays in here;
+        /// assigning an index, even with the same item, makes a new view for that index.
+        /// </summary>
         public ObservableCollection<GenericMenuItem> MultiSkidItemsSource { get; } = new ObservableCollection<GenericMenuItem>();
 
         public IconSet MultiSkidMainButtonIcon
@@ -77,6 +88,10 @@
             set { this.SetValue(MultiSkidMainButtonIconProperty, value); }
         }
 
+        /// <summary>
+        /// The entry level with the main button. An item that is not in MultiSkidItemsSource leaves the
+        /// row where it is.
+        /// </summary>
         public GenericMenuItem CenteredItem
         {
             get { return (GenericMenuItem)this.GetValue(CenteredItemProperty); }
@@ -100,13 +115,62 @@
             this._row.Visibility = Visibility.Collapsed;
         }
 
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            // The indices in e fit the row only if it had one view per entry before this change.
+            // After a view could not be made that is not so, and the row is built afresh.
+            if (this._row.Children.Count != this.MultiSkidItemsSource.Count - added + removed)
+            {
+                this.Rebuild();
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.InsertViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this._row.Children.RemoveRange(e.OldStartingIndex, removed);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this._row.Children.RemoveRange(e.OldStartingIndex, removed);
+                    this.InsertViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.MoveView(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    this.Rebuild();
+                    break;
+            }
+        }
+
         private void Rebuild()
         {
             this._row.Children.Clear();
-            foreach (GenericMenuItem item in this.MultiSkidItemsSource)
-            {
-                this._row.Children.Add(new MenuItemView(item));
-            }
+            this.InsertViews(0, this.MultiSkidItemsSource);
+        }
+
+        private void InsertViews(int index, IList items)
+        {
+            foreach (GenericMenuItem item in items)
+            {
+                this._row.Children.Insert(index++, new MenuItemView(item));
+            }
+        }
+
+        private void MoveView(int oldIndex, int newIndex)
+        {
+            // A move onto its own place is reported too; the view need not leave the row for it.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            UIElement view = this._row.Children[oldIndex];
+            this._row.Children.RemoveAt(oldIndex);
+            this._row.Children.Insert(newIndex, view);
         }
 
         private void CenterRow()
@@ -125,7 +189,8 @@
             }
             // 22 is half the main button's 44-pixel height. Example: entry heights 30, 40 and 20
             // with the third centred give above = 70 and shift = 22 - 70 - 10 = -58, moving that
-            // entry's middle from 80 to 22.
+            // entry's middle from 80 to 22. Centring the second instead gives 22 - 30 - 20 = -28, from
+            // the sizes the views already have.
             double shift = 22 - above - this._row.Children[index].RenderSize.Height / 2;
             // Written only on change, so a stable layout does not keep resetting the transform.
             if (this._shift.Y != shift)
